In the old final boss battle, the command center's two outermost reactors are left out of the base-wide defensive setup. By their offsets they sit about 212,132 units from the center, but the setup only reaches 200,000. They therefore miss the collision exemption, the armor bonus, the AI-ignore setting and the damage-transfer cleanup that nearer buildings get, on every difficulty. The whole base should be treated alike, so the boss doesn't have two soft spots. Armor values per difficulty, the turret exclusions and the order of effects must stay as they are.

The boss base is laid out around a command center pinned to the origin, and several trigger results then pick the base up again by position: they select every enemy1 unit inside a circle centered on (0, 0, 0). That works only if the circle is wider than the layout. Here it isn't. The circle is 200,000 units, while the first reactor offset is (-150000, 0, -150000) and the comment beside it describes a twin on the positive x side.

The distance follows directly from the offset. The square root of 150,000 squared plus 150,000 squared is about 212,132, so both positions fall roughly 12,132 units outside the circle. The existing comment already states this, with the caveat that the offset is applied from the command center. I take that to be how placement works, since the center is pinned to the origin, but it is worth confirming in the placement code.

Four kinds of result are affected. On the intro trigger, the ignoresCollisions buff, the armorBuff and the AI-ignore result all use 200,000. On the next trigger, the result that clears transferDamage buffs uses the same number. None of them fails loudly when a building is missed. The outer reactors simply never receive the effect, so the base ends up with two corners that behave differently from the rest.

Take the reactor at (150000, 0, -150000) on normal difficulty. Under the present lines its distance of about 212,132 is greater than 200,000, so it gets no ignoresCollisions and no armorBuff of 0.075, and the AI-ignore result passes over it. With a radius of 225,000 the same distance is inside, so it gets all three. On hard the missing armorBuff is the one with strength 0.05, and on easy it is 0.1.

An enemy1 unit at (100000, 0, 100000) is a useful contrast. It is about 141,421 units from the origin, inside both the old circle and the new one, so its treatment does not change at all. The only units whose treatment differs are those owned by enemy1 that lie between 200,000 and 225,000 from the center when the selection is made. By the layout, that band is where the two outer reactor positions fall.

I choose 225,000 because it clears the reactors by about 12,868 units without stretching far past the base. A value just above 212,132 would be fragile if the selection measures from a slightly shifted position. A much bigger one would begin to sweep in enemy1 ships that happen to be flying nearby, because the collision and AI selections filter by owner and not by type.

Setting entireMap to true would also reach the reactors, and it is tempting because no number would be needed. I reject it because it would hand the base's bonuses to any enemy1 unit anywhere, including escorts away from the center. The position-based selection says that these effects belong to the base, and I want to keep that meaning. Moving the reactors inward would change the encounter's shape to suit a number that is simply too small.

The same distance is written out in each selection, which is how it could drift away from the layout unnoticed. I give it one name, bossBaseRadius, declared just ahead of the comment about pinning the center, and have every base-wide selection read it. It is a constant int because the present assignments are whole-number literals, and an int constant fits radius whether that member is an integer or a float.

The armor buff deserves more than a swapped number. It exists in three nearly identical copies, one per difficulty branch, and each has its own radius and its own list of excluded turrets. The only value that differs between them is buffStrength. Correcting the radius three times would leave the arrangement that lets one difficulty fall out of step with the others, so I choose the strength first and build the buff once.

That strength has to follow the present branches exactly. It starts at 0.1, becomes 0.075 when the difficulty string is "normal" and 0.05 when it is "hard". Easy and any unrecognised string keep 0.1, which is what the final else gives them today. The gatlingTurret, plasmaTurret and waveTurret exclusions carry over unchanged, as do the infinite duration and displaysCircle being false.

Order matters inside a trigger, probably because results are applied in sequence, so I keep it. The armor buff is still added right after the collision buff, and there is still exactly one of it whatever the difficulty. On the other trigger, the transferDamage cleanup stays ahead of the replacement that its comment mentions. Widening the cleanup only means that stale buffs on the outer reactors are cleared too, before the new one arrives.

Several comments become false once the distance changes: the one on pinning the center, the one that says the outer reactors fall outside the radius, and those on the collision, AI-ignore and cleanup results. I rewrite them to refer to the shared radius instead of a figure. The note beside the outer reactor should turn from describing a mismatch into stating a rule, that the radius must stay larger than that distance, because whoever moves a reactor will be reading that spot.

There is a gameplay consequence to accept. The outer reactors should now be sturdier, if a lower armorBuff strength means less damage taken, which hard having the smallest value suggests. Anyone who opened the fight by picking them off first will find that slower. I consider that the intended difficulty rather than a side effect, since nothing in the selections suggests those two were meant to be exempt. No names that other code could rely on change; CampaignNodeData is created in the map, save and interface code, and those uses are untouched.

A test can build the node for easy, normal, hard and an unknown difficulty, then check that introMessage holds a single armorBuff with strength 0.1, 0.075, 0.05 and 0.1 respectively, with the three turret types excluded each time. The check that matters most compares the layout with the selections: for every building offset on the command center, its length should be less than the radius on the collision, armor, AI-ignore and cleanup results. That fails today at 212,132 against 200,000, and would catch any later reactor placed too far out.

@@ -93,8 +93,11 @@
             fleet1.type = "CommandCenter";
             fleet1.percent = 0.0f;
             fleet1.number = 1;
+            // Radius around the origin that takes in the whole boss base. The outermost reactors
+            // sit about 212,132 units out, so this has to stay larger than that.
+            const int bossBaseRadius = 225000;
             // Pinning the command center to the origin matters below: every selection centered on
-            // (0, 0, 0), with radius 10,000 or 200,000, relies on it being there.
+            // (0, 0, 0), with radius 10,000 or bossBaseRadius, relies on it being there.
             fleet1.hasSpecialStartPos = true;
             fleet1.specialStartPos = new Vector3(0, 0, 0);
             // Each SubSystemBuilding pairs a type string with an offset vector. A new instance is
@@ -102,8 +105,9 @@
             SubSystemBuilding targetBuilding = new SubSystemBuilding();
             targetBuilding.type = "reactor";
             // If this offset is applied from the command center at the origin, the two reactors at
-            // x of plus or minus 150,000 and z of -150,000 sit about 212,132 units out. That is
-            // beyond the 200,000 radius that the introMessage and highlightBoss0 selections use.
+            // x of plus or minus 150,000 and z of -150,000 sit about 212,132 units out. Keep
+            // bossBaseRadius above that, or the introMessage and highlightBoss0 selections that
+            // use it will miss them.
             targetBuilding.offset = new Vector3(-150000, 0, -150000);
             fleet1.subSystemBuildings.Add(targetBuilding);
             fleet1.subSystemBuildings.Add(targetBuilding);
@@ -458,11 +462,11 @@
 
             TriggerResultBuffUnits tbu = new TriggerResultBuffUnits();
             tbu.updateSelectedIDs = true;
-            // The selection is every enemy1 unit within 200,000 of the origin, of any type,
+            // The selection is every enemy1 unit within bossBaseRadius of the origin, of any type,
             // because matchType is false.
             tbu.triggerUpdateSelectedIDs.entireMap = false;
             tbu.triggerUpdateSelectedIDs.position = new Vector3(0, 0, 0);
-            tbu.triggerUpdateSelectedIDs.radius = 200000;
+            tbu.triggerUpdateSelectedIDs.radius = bossBaseRadius;
             tbu.triggerUpdateSelectedIDs.matchType = false;
             tbu.triggerUpdateSelectedIDs.matchPlayer = true;
             tbu.triggerUpdateSelectedIDs.owners.Add("enemy1");
@@ -472,69 +476,35 @@
             trigger.results.Add(tbu);
 
             // Exactly one armorBuff is added: 0.075 on normal, 0.05 on hard, and 0.1 on easy or
-            // any other string, since the final else catches every unmatched value.
+            // any other string, since an unmatched value keeps the starting strength.
+            float armorBuffStrength = 0.1f;
             if (inGame.campaignData.difficulty == "normal")
             {
-                tbu = new TriggerResultBuffUnits();
-                tbu.updateSelectedIDs = true;
-                tbu.triggerUpdateSelectedIDs.entireMap = false;
-                tbu.triggerUpdateSelectedIDs.position = new Vector3(0, 0, 0);
-                tbu.triggerUpdateSelectedIDs.radius = 200000;
-                tbu.triggerUpdateSelectedIDs.matchType = false;
-                tbu.triggerUpdateSelectedIDs.matchPlayer = true;
-                tbu.triggerUpdateSelectedIDs.owners.Add("enemy1");
-                // The three turret types are excluded, so they get no armorBuff. The same
-                // exclusion list appears in the damage transfer and the first highlight below.
-                tbu.triggerUpdateSelectedIDs.excludeType = true;
-                tbu.triggerUpdateSelectedIDs.excludedTypes.Add("gatlingTurret");
-                tbu.triggerUpdateSelectedIDs.excludedTypes.Add("plasmaTurret");
-                tbu.triggerUpdateSelectedIDs.excludedTypes.Add("waveTurret");
-                tbu.buffType = "armorBuff";
-                tbu.buffStrength = 0.075f;
-                tbu.buffInfiniteTime = true;
-                tbu.displaysCircle = false;
-                trigger.results.Add(tbu);
+                armorBuffStrength = 0.075f;
             }
             else if (inGame.campaignData.difficulty == "hard")
             {
-                tbu = new TriggerResultBuffUnits();
-                tbu.updateSelectedIDs = true;
-                tbu.triggerUpdateSelectedIDs.entireMap = false;
-                tbu.triggerUpdateSelectedIDs.position = new Vector3(0, 0, 0);
-                tbu.triggerUpdateSelectedIDs.radius = 200000;
-                tbu.triggerUpdateSelectedIDs.matchType = false;
-                tbu.triggerUpdateSelectedIDs.matchPlayer = true;
-                tbu.triggerUpdateSelectedIDs.owners.Add("enemy1");
-                tbu.triggerUpdateSelectedIDs.excludeType = true;
-                tbu.triggerUpdateSelectedIDs.excludedTypes.Add("gatlingTurret");
-                tbu.triggerUpdateSelectedIDs.excludedTypes.Add("plasmaTurret");
-                tbu.triggerUpdateSelectedIDs.excludedTypes.Add("waveTurret");
-                tbu.buffType = "armorBuff";
-                tbu.buffStrength = 0.05f;
-                tbu.buffInfiniteTime = true;
-                tbu.displaysCircle = false;
-                trigger.results.Add(tbu);
+                armorBuffStrength = 0.05f;
             }
-            else
-            {
-                tbu = new TriggerResultBuffUnits();
-                tbu.updateSelectedIDs = true;
-                tbu.triggerUpdateSelectedIDs.entireMap = false;
-                tbu.triggerUpdateSelectedIDs.position = new Vector3(0, 0, 0);
-                tbu.triggerUpdateSelectedIDs.radius = 200000;
-                tbu.triggerUpdateSelectedIDs.matchType = false;
-                tbu.triggerUpdateSelectedIDs.matchPlayer = true;
-                tbu.triggerUpdateSelectedIDs.owners.Add("enemy1");
-                tbu.triggerUpdateSelectedIDs.excludeType = true;
-                tbu.triggerUpdateSelectedIDs.excludedTypes.Add("gatlingTurret");
-                tbu.triggerUpdateSelectedIDs.excludedTypes.Add("plasmaTurret");
-                tbu.triggerUpdateSelectedIDs.excludedTypes.Add("waveTurret");
-                tbu.buffType = "armorBuff";
-                tbu.buffStrength = 0.1f;
-                tbu.buffInfiniteTime = true;
-                tbu.displaysCircle = false;
-                trigger.results.Add(tbu);
-            }
+            tbu = new TriggerResultBuffUnits();
+            tbu.updateSelectedIDs = true;
+            tbu.triggerUpdateSelectedIDs.entireMap = false;
+            tbu.triggerUpdateSelectedIDs.position = new Vector3(0, 0, 0);
+            tbu.triggerUpdateSelectedIDs.radius = bossBaseRadius;
+            tbu.triggerUpdateSelectedIDs.matchType = false;
+            tbu.triggerUpdateSelectedIDs.matchPlayer = true;
+            tbu.triggerUpdateSelectedIDs.owners.Add("enemy1");
+            // The three turret types are excluded, so they get no armorBuff. The same
+            // exclusion list appears in the damage transfer and the first highlight below.
+            tbu.triggerUpdateSelectedIDs.excludeType = true;
+            tbu.triggerUpdateSelectedIDs.excludedTypes.Add("gatlingTurret");
+            tbu.triggerUpdateSelectedIDs.excludedTypes.Add("plasmaTurret");
+            tbu.triggerUpdateSelectedIDs.excludedTypes.Add("waveTurret");
+            tbu.buffType = "armorBuff";
+            tbu.buffStrength = armorBuffStrength;
+            tbu.buffInfiniteTime = true;
+            tbu.displaysCircle = false;
+            trigger.results.Add(tbu);
 
 
             // Init(inGame) is called before the fields are set. The selection names every enemy1
@@ -562,14 +532,14 @@
             display.triggerUpdateSelectedIDs.owners.Add("enemy1");
             trigger.results.Add(display);
 
-            // Init(inGame) is called first here too. It selects all enemy1 units within 200,000 of
-            // the origin, the same area as the two buffs on this trigger.
+            // Init(inGame) is called first here too. It selects all enemy1 units within
+            // bossBaseRadius of the origin, the same area as the two buffs on this trigger.
             TriggerResultIgnoreUnitAI targeting0 = new TriggerResultIgnoreUnitAI();
             targeting0.Init(inGame);
             targeting0.updateSelectedIDs = true;
             targeting0.triggerUpdateSelectedIDs.entireMap = false;
             targeting0.triggerUpdateSelectedIDs.position = new Vector3(0, 0, 0);
-            targeting0.triggerUpdateSelectedIDs.radius = 200000;
+            targeting0.triggerUpdateSelectedIDs.radius = bossBaseRadius;
             targeting0.triggerUpdateSelectedIDs.matchType = false;
             targeting0.triggerUpdateSelectedIDs.matchPlayer = true;
             targeting0.triggerUpdateSelectedIDs.owners.Add("enemy1");
@@ -590,12 +560,12 @@
             enemyBuff.updateSelectedIDs = true;
             enemyBuff.triggerUpdateSelectedIDs.entireMap = false;
             enemyBuff.triggerUpdateSelectedIDs.position = new Vector3(0, 0, 0);
-            enemyBuff.triggerUpdateSelectedIDs.radius = 200000;
+            enemyBuff.triggerUpdateSelectedIDs.radius = bossBaseRadius;
             enemyBuff.triggerUpdateSelectedIDs.matchType = false;
             enemyBuff.triggerUpdateSelectedIDs.matchPlayer = true;
             enemyBuff.triggerUpdateSelectedIDs.owners.Add("enemy1");
             enemyBuff.buffType = "transferDamage";
-            // With removeAllBuffsOfType and the 200,000 radius, this targets every transferDamage
+            // With removeAllBuffsOfType and bossBaseRadius, this targets every transferDamage
             // buff on enemy1 units in that area, ahead of the replacement added in the next
             // result.
             enemyBuff.removeBuff = true;
